A screen that hosts a module row only learns about a type change through ModuleCahanged, when the row has already switched. If the host cannot accept the new type, it has to set the combo back itself, and that raises a second change notification. Please let a host refuse a change beforehand through a ModuleChanging event that tells it the module ID, the new type ID and the type being replaced. A refused change should leave the row on its last accepted type, with no ModuleCahanged raised. Filling the type list or loading a type must not ask, and hosts that refuse nothing should see no difference.

The row announces a new type at the very end of the combo's ValueChanged handler, where OnFireModuleCahanged is called with the module ID and the type just read. By then the detail button has its new Enabled state and the combo shows the new choice. ModuleCahanged carries ChangedModuleEventArgs, which derives from plain EventArgs, so a subscriber has no way to answer back. The event is a report, not a question.

That is awkward for a host that knows more than the row does, for instance that a type clashes with another row. Its only remedy is to let the change finish and then select the old entry again. That selection is another value change, so it travels through the same handler and can raise ModuleCahanged a second time. The host then has to recognise its own correction.

The handler does have a gate in front, but it is the wrong one for this. It is governed by ShowChangedMessage, compares _currentIndex with the selected index and puts a message box before the user. That asks a person a fixed question. It gives code no say, and with the option off there is no gate at all.

I want a ModuleChanging event that is raised before anything happens, with arguments built on the framework's CancelEventArgs. That is the usual Windows Forms shape for this: the subscriber sets Cancel and the control undoes the selection. The alternative is a Cancel flag on ChangedModuleEventArgs, but that would mean checking it after the change has been announced, when other subscribers may already have acted on it. A separate event keeps the existing one truthful.

To undo a selection I need to know what to go back to, and _currentIndex does not serve. Its own description says it follows accepted indexes only while ShowChangedMessage is on, or when InitializeModuleType sets it. With the option off, a user can move from index 0 to 2 and _currentIndex stays at 0, so a refused move from 2 to 1 would land on 0. Updating _currentIndex on every change would fix that, but it would also alter when the confirmation appears once the option is switched on later. I keep it as it is and track the last accepted index separately, together with its type ID.

Take a row with module ID 7 whose list is type -1 "None", type 1 and type 2, standing on index 0 with ShowChangedMessage off, and a host that does not want type 2. Today, picking type 2 raises ModuleCahanged with ModuleID 7 and TypeID 2. If the host then selects index 0 again, ModuleCahanged probably arrives once more with TypeID -1. With the new lines the host is asked first, with ModuleID 7, TypeID 2 and PreviousTypeID -1. It sets Cancel, the combo returns to index 0, and ModuleCahanged is not raised at all.

The same example shows why "nothing accepted yet" has to be judged by the index and not by the type ID. The "None" entry legitimately has type ID -1, so a check on the ID would take a row on "None" for one without a selection and skip the question. An index below 0 cannot be confused with a real entry.

Putting the old index back inside the handler raises ValueChanged again. Without protection, that nested call would ask the host about the way back, which is nonsense, or run the hooks for a change that never took place. A flag held only while the index is being restored makes the nested call return at once, and a finally block clears it even if the assignment throws.

The order relative to the message box matters too. I ask the host first, because it would be poor manners to have the user confirm a change and then refuse it. When ShowChangedMessage is on and the selected index already equals _currentIndex, the confirmation block does not treat the value as a change, so the host is not asked either. The row still notes what it shows now, because a user who answers No is probably sent back to _currentIndex, which can differ from the last accepted index.

Filling TypeList and the two InitializeModuleType methods are different in kind: they establish a state and do not change one on the user's behalf. Refusing in the middle of a load would leave the row at odds with the data being loaded, and an old index means nothing against a new list. So each of these forgets the accepted index before it touches the combo and records the resulting one afterwards. Recording explicitly also covers the case where the value does not actually change and no event comes. The configuration screen already calls InitializeModuleType on its port rows, so this path is in regular use.

Values that are not a type need a decision. CurrentModuleType throws InvalidCastException when the combo holds no int, and I treat that as nothing to ask about, since ModuleCahanged has no type to report either. The last accepted type stays remembered in that case, so stray text followed by a pick cannot slip past the host. If a load sets an int that matches no entry, there is presumably no index to return to, and the next pick goes through without a question.

One corner remains: if stray text has altered the detail button and the following pick is refused, the button keeps the state the text gave it, because the restore runs no further logic. I accept that, since the nested return is what keeps the hooks quiet.

Compatibility is straightforward. A host that subscribes only to ModuleCahanged gets the same arguments in the same order as today, including the -1 defaults for the previous IDs. I deliberately leave those defaults alone, because an existing subscriber may read -1 as "nothing replaced". The raising method is protected and virtual like its counterpart, so a derived row can add its own objection. CurrentModuleType now also runs before OnComboValueChanged, which should be harmless for a getter, though the derived rows' overrides deserve a look.

A test should pin down that a refused pick restores the accepted index, raises ModuleChanging once and ModuleCahanged never, and that an accepted pick raises both in that order with the right previous type. It should cover a move from 0 to 2 followed by a refused move to 1 with ShowChangedMessage off, which must end on 2. It should also confirm that assigning TypeList and calling either InitializeModuleType raise no ModuleChanging, even with a subscriber that always cancels.

@@ -33,6 +33,19 @@
         /// </summary>
         private int _currentIndex;
         /// <summary>
+        /// Combo index of the last accepted type, whether or not ShowChangedMessage is on. A change
+        /// refused through ModuleChanging goes back to it; -1 means there is nothing to go back to.
+        /// </summary>
+        private int _acceptedIndex = -1;
+        /// <summary>
+        /// Type ID that belongs to _acceptedIndex. It can be -1 for a real entry ("None").
+        /// </summary>
+        private int _acceptedTypeID = -1;
+        /// <summary>
+        /// True only while a change refused through ModuleChanging is being undone.
+        /// </summary>
+        private bool _isRestoringIndex;
+        /// <summary>
         /// ModuleAutoConfigurationUIのインスタンスを生成します
         /// </summary>
         /// <param name="moduleInformation">モジュール情報</param>
@@ -130,6 +143,9 @@
             // An empty or null list makes the combo read-only. A non-empty list re-enables it and
             // selects the first entry, which can raise ValueChanged and run the handler below.
             set {
+                // The accepted index belongs to the old list. Without it, filling the combo does
+                // not raise ModuleChanging.
+                _acceptedIndex = -1;
                 //中身をクリア
                 _ultraComboType.Items.Clear();
                 if (value == null || value.Count == 0) {
@@ -145,6 +161,7 @@
                 if (0 < this._ultraComboType.Items.Count) {
                     //インデックスを0に設定
                     this._ultraComboType.SelectedIndex = 0;
+                    this.RememberAcceptedType();
                 }
             }
         }
@@ -215,6 +232,10 @@
         /// モジュールのタイプが変更された時のイベント
         /// </summary>
         public event EventHandler<ChangedModuleEventArgs> ModuleCahanged;
+        /// <summary>
+        /// モジュールのタイプが変更される前のイベント(Cancelをtrueにすると変更を取り消す)
+        /// </summary>
+        public event EventHandler<ChangingModuleEventArgs> ModuleChanging;
         #endregion
                 
         /// <summary>
@@ -232,19 +253,25 @@
                 // This selects the first type without updating _currentIndex. If
                 // ShowChangedMessage is on and a different index was accepted, the confirmation
                 // prompt appears.
+                // Initializing is not a change to refuse, so ModuleChanging is not raised.
+                _acceptedIndex = -1;
                 this._ultraComboType.SelectedIndex = 0;
+                this.RememberAcceptedType();
         }
         /// <summary>
         /// モジュールのタイプのIDをコントロール
         /// </summary>
         /// <param name="typeID">モジュールのタイプID</param>
         internal void InitializeModuleType(int typeID) {
+                // Loading a type is not a change to refuse, so ModuleChanging is not raised.
+                _acceptedIndex = -1;
                 // Selects by type ID, not by index; the loaded type is the accepted index.
                 this._ultraComboType.Value = typeID;
                 // _currentIndex is updated only after the Value assignment. If ShowChangedMessage
                 // is already on, the ValueChanged raised by that assignment compares against the
                 // previously accepted index and may prompt.
                 _currentIndex = this._ultraComboType.SelectedIndex;
+                this.RememberAcceptedType();
         }
         /// <summary>
         /// 現在選択されているモジュールのタイプIDを取得
@@ -329,6 +356,20 @@
         /// </summary>
         private void _ultraComboType_ValueChanged(object sender, EventArgs e) {
             
+            // Undoing a refused change is not a change of its own.
+            if (_isRestoringIndex) {
+                return;
+            }
+            if (this.ShowChangedMessage && _currentIndex == this._ultraComboType.SelectedIndex) {
+                // The block below does not treat this as a change, so no subscriber is asked, but
+                // it is what the combo shows from now on.
+                this.RememberAcceptedType();
+            }
+            // Subscribers are asked before the user, so nobody confirms a change that is refused.
+            else if (!this.ConfirmModuleChanging()) {
+                return;
+            }
+
             if (this.ShowChangedMessage) {
                 //ファイルから読み込んだ時にインデックスの違いを確認
                 if (_currentIndex != this._ultraComboType.SelectedIndex) {
@@ -393,8 +434,68 @@
             //有効フラグをプロパティに設定
             this._ultraButtonDetail.Enabled = enabled;
 
+            this.RememberAcceptedType();
             // The previous module and type fall back to -1 through the optional parameters.
             this.OnFireModuleCahanged(this.ModuleID, tyepID);
+        }
+
+        /// <summary>
+        /// Records the current selection as the one a refused change goes back to.
+        /// </summary>
+        private void RememberAcceptedType() {
+            try {
+                _acceptedTypeID = this.CurrentModuleType();
+                _acceptedIndex = this._ultraComboType.SelectedIndex;
+            }
+            catch (InvalidCastException) {
+                // The combo holds no type, so the last accepted one stays remembered.
+            }
+        }
+
+        /// <summary>
+        /// Raises ModuleChanging for the new selection and puts the accepted index back when a
+        /// subscriber cancels.
+        /// </summary>
+        /// <returns>false when the change was refused and undone</returns>
+        private bool ConfirmModuleChanging() {
+            // Nothing to go back to, or back on the accepted type: there is nothing to ask.
+            if (_acceptedIndex < 0 || _acceptedIndex == this._ultraComboType.SelectedIndex) {
+                return true;
+            }
+            int typeID = 0;
+            try {
+                typeID = this.CurrentModuleType();
+            }
+            catch (InvalidCastException) {
+                // Without a usable type there is no type change to refuse.
+                return true;
+            }
+
+            ChangingModuleEventArgs args = new ChangingModuleEventArgs(this.ModuleID, typeID, _acceptedTypeID);
+            this.OnFireModuleChanging(args);
+            if (!args.Cancel) {
+                return true;
+            }
+
+            // Setting the index raises ValueChanged again; the flag makes that call return at once.
+            _isRestoringIndex = true;
+            try {
+                this._ultraComboType.SelectedIndex = _acceptedIndex;
+            }
+            finally {
+                _isRestoringIndex = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// OnFireModuleChangingメソッド
+        /// </summary>
+        /// <param name="e">変更前イベントの引数</param>
+        protected virtual void OnFireModuleChanging(ChangingModuleEventArgs e) {
+            if (this.ModuleChanging != null) {
+                this.ModuleChanging.Invoke(this, e);
+            }
         }
 
         /// <summary>
@@ -448,6 +549,34 @@
             /// <param name="moduleID">ModuleID</param>
             public DeleteModuleEventArgs(int moduleID) {
                 ModuleID = moduleID;
+            }
+        }
+        /// <summary>
+        /// ChangingModuleEventArgsクラス
+        /// </summary>
+        public class ChangingModuleEventArgs : System.ComponentModel.CancelEventArgs {
+            /// <summary>
+            /// ModuleIDを取得します
+            /// </summary>
+            public int ModuleID { get; private set; }
+            /// <summary>
+            /// 変更後のTypeIDを取得します
+            /// </summary>
+            public int TypeID { get; private set; }
+            /// <summary>
+            /// 変更前のTypeIDを取得します
+            /// </summary>
+            public int PreviousTypeID { get; private set; }
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="moduleID">ModuleID</param>
+            /// <param name="typeID">変更後のTypeID</param>
+            /// <param name="previousTypeID">変更前のTypeID</param>
+            public ChangingModuleEventArgs(int moduleID, int typeID, int previousTypeID) {
+                this.ModuleID = moduleID;
+                this.TypeID = typeID;
+                this.PreviousTypeID = previousTypeID;
             }
         }
         /// <summary>
